Looking up brand parts by OE code puts every distinct row of the reply into the grid. When one code matches many parts, the query bar offers only the OE code box, so finding one brand or one kind of part means reading the whole list. Please let the user narrow the last result by brand and by words in the part name or assembly columns, without asking the server again. The form should also show how many rows are displayed out of how many found, and let the user return to the full list in one click. Every new query must start unfiltered.

Today the form treats a query as one-way traffic. QueryData clears ds, sends the OE code, reads the reply into a temporary dsTotiming and imports each distinct row straight into ds.t_BrandCodeList. Once the loop ends, nothing but the bound table holds the result. The quick-query group contains ultOECode and its label, so the only thing the user can vary there is the code itself.

That is awkward because one OE code is meant to fan out into many brand codes. The rows carry a brand, a part name and two assembly columns, which are the things a user would pick by, yet the query bar offers no way to use them. The server request carries a schema and an OECode value, so I have no sign that it would accept a brand or a name, and I do not want to depend on a change over there. The narrowing belongs on the client, on data that has already arrived.

The central point is that the full distinct result has to outlive the import. If I deleted rows from the bound table to narrow it, widening again would need another request. So I keep the DataTable that ToTable returns in a field, _dtResult, and treat ds.t_BrandCodeList as a view refilled from it. The distinct step keeps its six columns, so what counts as a duplicate does not change, and TID still arrives empty on the imported rows.

The nearest alternative is a RowFilter on a DataView. I decide against it because the words the user types would go into a LIKE expression, where characters such as an asterisk, a percent sign or a square bracket have a meaning of their own and need escaping. It would also mean changing what the grid is bound to, while InitializeComponent currently sets ultGrid to ds. Comparing strings in plain code and importing the matches reuses the ImportRow call that already fills the grid.

For the brand I prefer a drop-down list to a text box. The possible values are known once the reply is in, so listing the brands that actually occur spares the user from guessing a spelling. The first entry means all brands, and I recognise it by its index and not by its text, so a brand can never be confused with it. Rows whose brand is blank get no entry of their own; they appear whenever all brands are chosen.

For the other columns one keyword box is enough. It is split on whitespace, each word has to occur in at least one of 配件名称, 总成 or 分总成, and case is ignored. Requiring every word lets the user combine a part name with an assembly. Passing a null separator array to Split makes it use all Unicode white space, so the full-width space a Chinese input method produces separates words as well as the ordinary one does.

Take a reply with three distinct rows: 刹车片 of brand 甲 with number 1001, 刹车片 of brand 乙 with number 2002, and 刹车盘 of brand 甲 with number 1003. Under the present loop all three go into the grid and stay there until the next query. With the new code the same query also shows all three, and the label reads 显示 3 / 3 条. Choosing 甲 leaves 1001 and 1003 with the label at 显示 2 / 3 条, and typing 刹车片 as well leaves only 1001 and 显示 1 / 3 条.

Returning from there must be exact. The clear button sets the list back to its first entry and empties the keyword, and the refill walks _dtResult from the start, so the three rows come back in the order the distinct table holds them. No request is sent on that path, because the refill touches only the kept table and the bound one.

Each new query has to begin unfiltered. If a keyword survived from the previous code, a perfectly good reply could show an empty grid, and a user who is used to seeing everything would take that for no match. So loading a result rebuilds the brand list and resets both inputs. To keep someone from typing a keyword beforehand and then losing it, the three filter controls stay disabled until a result with rows exists. The cost is that focus leaves the keyword box when a query starts, which I accept.

The failure path needs the same care. The present code clears ds before sending so that a failed request leaves no stale rows. If I kept the old _dtResult at that moment, a later filter event could bring those rows back. So the kept result is dropped right after ds.Clear, which also blanks the count and disables the filter. A failed request therefore leaves an empty count, while a successful one that finds nothing shows 显示 0 / 0 条, and the user can tell the two apart.

Resetting controls from code raises the same events as the user does. Clearing the items, selecting the first entry and emptying the text could each trigger a refill halfway through, with a new brand list and an old keyword. A small flag holds the filter back while the controls are being set, and a single refill follows. I release the flag in a finally block, so an exception cannot leave the filter switched off for the life of the form.

A refill on every keystroke clears and reimports rows, so I wrap it in BeginUpdate and EndUpdate on the grid to avoid repainting for each one. The active row is probably lost when the table is refilled; that seems acceptable for a list whose contents have just changed. The exception handling in QueryData still covers the first fill, since that runs inside the same try block.

The form is constructed without arguments elsewhere in the program, in test code among other places, and that has to keep working. InitData, which has an empty body now, becomes the place that sets the initial state: no result, a brand list with only its first entry, disabled controls and an empty count. It runs the same path as a cleared result, so that path has to cope with a null table, and it does so explicitly.

A test should pin down that a fresh query shows every distinct row, that brand and keyword combine, that two words may match in different columns, and that clearing restores the original rows and order. It should also check that a failed request after a successful one leaves nothing that filtering could bring back. On screen I still have to check that the added controls fit the 784-pixel-wide group beside anything the base form may place there.

@@ -1,9 +1,10 @@
 /*
  * A query form that finds brand part codes for an original-equipment code. QueryData sends the
- * typed code to the server and loads the reply into a temporary dataset. It then copies only
- * distinct rows into the dataset bound to the grid. The constructor builds the controls first,
- * then attaches the cell-button handler. Clicking a part-number cell button copies that number to
- * the clipboard.
+ * typed code to the server and loads the reply into a temporary dataset. The distinct rows are
+ * kept as the last result, and the rows that pass the brand and keyword filter are copied into the
+ * dataset bound to the grid. Changing the filter refills the grid without a new request. The
+ * constructor builds the controls first, then attaches the cell-button and filter handlers.
+ * Clicking a part-number cell button copies that number to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
 
         private void InitData()
         {
+            // No result yet: the filter is disabled and the row count is blank.
+            this.ShowBrandResult(null);
         }
 
         private void InitEvent()
         {
+            this.cboBrand.SelectedIndexChanged += (sender, e) => this.FilterBrandRows();
+            this.ultKeyword.ValueChanged += (sender, e) => this.FilterBrandRows();
+            this.btnClearFilter.Click += (sender, e) => this.ClearBrandFilter();
+
             this.ultGrid.ClickCellButton += (sender, e) =>
             {
                 switch (e.Cell.Column.Key)
@@ -85,6 +92,8 @@
                 // The grid is cleared before sending, so a failed request leaves it empty rather
                 // than showing stale rows.
                 this.ds.Clear();
+                // The kept result goes too, so that filtering cannot bring stale rows back.
+                this.ShowBrandResult(null);
 
                 if (!RequestManagement.SendRequest(out strData, "获取配件信息", strRequest, vh.GetXml(), true))
                     return;
@@ -95,14 +104,140 @@
                 // ToTable(true, ...) keeps distinct combinations of these six columns and drops
                 // TID. For example, two rows that differ only in TID become one row. Imported rows
                 // then have an empty TID, which the grid keeps hidden.
-                foreach (DataRow drow in dsTmp.t_BrandCodeList.DefaultView.ToTable(true, "配件名称", "配件品牌_MIX", "配件编号", "总成", "分总成", "OE件").Rows)
-                    this.ds.t_BrandCodeList.ImportRow(drow);
+                this.ShowBrandResult(dsTmp.t_BrandCodeList.DefaultView.ToTable(true, "配件名称", "配件品牌_MIX", "配件编号", "总成", "分总成", "OE件"));
             }
             catch (Exception ex)
             {
                 // Rows imported before the exception stay in the grid.
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region 结果筛选
+
+        private const string ALL_BRANDS = "(全部)";
+
+        // A keyword may occur in any of these columns.
+        private static readonly string[] _strKeywordColumns = { "配件名称", "总成", "分总成" };
+
+        // All distinct rows of the last successful query, or null when there is none.
+        private DataTable _dtResult;
+
+        // True while code sets the filter controls, so that their events do not refill the grid.
+        private bool _bolFilterSuspended;
+
+        /// <summary>
+        /// Keeps a query result, lists its brands and shows it unfiltered.
+        /// </summary>
+        /// <param name="dtResult">The distinct rows, or null to drop the last result</param>
+        private void ShowBrandResult(DataTable dtResult)
+        {
+            this._dtResult = dtResult;
+
+            this._bolFilterSuspended = true;
+            try
+            {
+                this.cboBrand.Items.Clear();
+                this.cboBrand.Items.Add(ALL_BRANDS);
+                foreach (string strBrand in this.GetResultBrands())
+                    this.cboBrand.Items.Add(strBrand);
+            }
+            finally
+            {
+                this._bolFilterSuspended = false;
+            }
+
+            bool bolHasRows = dtResult != null && dtResult.Rows.Count > 0;
+            this.cboBrand.Enabled = bolHasRows;
+            this.ultKeyword.Enabled = bolHasRows;
+            this.btnClearFilter.Enabled = bolHasRows;
+
+            this.ClearBrandFilter();
+        }
+
+        /// <summary>
+        /// The brands of the last result in sorted order. Blank brands are left out.
+        /// </summary>
+        private List<string> GetResultBrands()
+        {
+            List<string> lstBrands = new List<string>();
+            if (this._dtResult == null)
+                return lstBrands;
+
+            foreach (DataRow drow in this._dtResult.Rows)
+            {
+                string strBrand = Convert.ToString(drow["配件品牌_MIX"]);
+                if (!string.IsNullOrWhiteSpace(strBrand) && !lstBrands.Contains(strBrand))
+                    lstBrands.Add(strBrand);
+            }
+
+            lstBrands.Sort();
+            return lstBrands;
+        }
+
+        private void ClearBrandFilter()
+        {
+            this._bolFilterSuspended = true;
+            try
+            {
+                this.cboBrand.SelectedIndex = 0;
+                this.ultKeyword.Text = string.Empty;
+            }
+            finally
+            {
+                this._bolFilterSuspended = false;
+            }
+
+            this.FilterBrandRows();
+        }
+
+        /// <summary>
+        /// Refills the grid from the last result with the rows that pass the filter.
+        /// </summary>
+        private void FilterBrandRows()
+        {
+            if (this._bolFilterSuspended)
+                return;
+
+            // Index 0 is the entry for all brands.
+            string strBrand = this.cboBrand.SelectedIndex > 0 ? (string)this.cboBrand.SelectedItem : null;
+            string[] strWords = this.ultKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                this.ds.t_BrandCodeList.Clear();
+
+                if (this._dtResult != null)
+                {
+                    foreach (DataRow drow in this._dtResult.Rows)
+                    {
+                        if (MatchBrandRow(drow, strBrand, strWords))
+                            this.ds.t_BrandCodeList.ImportRow(drow);
+                    }
+                }
+            }
+            finally
+            {
+                this.ultGrid.EndUpdate();
+            }
+
+            this.lblRowCount.Text = this._dtResult == null
+                ? string.Empty
+                : string.Format("显示 {0} / {1} 条", this.ds.t_BrandCodeList.Rows.Count, this._dtResult.Rows.Count);
+        }
+
+        // The brand must be equal, and every word must occur in at least one keyword column.
+        private static bool MatchBrandRow(DataRow drow, string strBrand, string[] strWords)
+        {
+            if (strBrand != null && Convert.ToString(drow["配件品牌_MIX"]) != strBrand)
+                return false;
+
+            return Array.TrueForAll(strWords, strWord =>
+                Array.Exists(_strKeywordColumns, strColumn =>
+                    Convert.ToString(drow[strColumn]).IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         #endregion
@@ -120,6 +255,12 @@
         private dsTotiming ds;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultOECode;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private System.Windows.Forms.ComboBox cboBrand;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor ultKeyword;
+        private Infragistics.Win.Misc.UltraButton btnClearFilter;
+        private Infragistics.Win.Misc.UltraLabel lblRowCount;
 
         /// <summary>
         /// The grid is bound to ds.t_BrandCodeList, with seven columns in a fixed order and TID
@@ -147,16 +288,29 @@
             this.ds = new Galaxy.Client.SoldaNix.Totiming.dsTotiming();
             this.ultOECode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.cboBrand = new System.Windows.Forms.ComboBox();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultKeyword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnClearFilter = new Infragistics.Win.Misc.UltraButton();
+            this.lblRowCount = new Infragistics.Win.Misc.UltraLabel();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultOECode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ultKeyword)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
             // 
             this.grpQuickQuery.Controls.Add(this.ultOECode);
             this.grpQuickQuery.Controls.Add(this.ultraLabel1);
+            this.grpQuickQuery.Controls.Add(this.ultraLabel2);
+            this.grpQuickQuery.Controls.Add(this.cboBrand);
+            this.grpQuickQuery.Controls.Add(this.ultraLabel3);
+            this.grpQuickQuery.Controls.Add(this.ultKeyword);
+            this.grpQuickQuery.Controls.Add(this.btnClearFilter);
+            this.grpQuickQuery.Controls.Add(this.lblRowCount);
             this.grpQuickQuery.Size = new System.Drawing.Size(784, 58);
             // 
             // ultGrid
@@ -245,6 +399,52 @@
             this.ultraLabel1.TabIndex = 2;
             this.ultraLabel1.Text = "原厂件号:";
             // 
+            // ultraLabel2
+            // 
+            this.ultraLabel2.AutoSize = true;
+            this.ultraLabel2.Location = new System.Drawing.Point(248, 24);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.TabIndex = 4;
+            this.ultraLabel2.Text = "品牌:";
+            // 
+            // cboBrand
+            // 
+            this.cboBrand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBrand.Location = new System.Drawing.Point(286, 20);
+            this.cboBrand.Name = "cboBrand";
+            this.cboBrand.Size = new System.Drawing.Size(110, 21);
+            this.cboBrand.TabIndex = 5;
+            // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.AutoSize = true;
+            this.ultraLabel3.Location = new System.Drawing.Point(408, 24);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.TabIndex = 6;
+            this.ultraLabel3.Text = "名称/总成:";
+            // 
+            // ultKeyword
+            // 
+            this.ultKeyword.Location = new System.Drawing.Point(474, 20);
+            this.ultKeyword.Name = "ultKeyword";
+            this.ultKeyword.Size = new System.Drawing.Size(110, 22);
+            this.ultKeyword.TabIndex = 7;
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(592, 19);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(54, 23);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "清除";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(654, 24);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 9;
+            // 
             // frmQueryBrandCodeByOECode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -257,6 +457,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultOECode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ultKeyword)).EndInit();
             this.ResumeLayout(false);
 
         }
